Tidy up how ItemIconController decides which item icons to show and where to put them. CheckIcons spreads the show/hide decision over three branches, and AdjustPositions states the ten-icon limit of the first column in several forms and works out the two columns in separate formulas. Anyone changing the key item rule or the column length has to find every copy and keep them in step. Each rule should be stated once. Icon visibility, icon positions, the stats screen list and AllRunItems must come out as they do today, and the inspector fields must stay as they are.

CheckIcons and AdjustPositions both work today, so this is about how they are written. In CheckIcons, each item goes through a nested if: owned or not, and then key item or not. SetActive appears three times, twice with false and once with true. The real rule is short: an icon is shown when the item is owned and is not a key item. A reader has to put that rule together from three branches.

The same nesting mixes two separate concerns. The stats screen list depends only on ownership, because key items belong there too. The HUD icon and AllRunItems depend on ownership and on isThisAKeyItem. I want one boolean for each: owned and showIcon. The stats screen part then reads only owned, while SetActive and the AllRunItems part read only showIcon. The existing comment about key items moves to where showIcon is computed, since that is the line it explains.

The branch for an item that is not owned also checks Contains before calling Remove on statsScreen.items. That field is a List of ItemIconController.Items, and List.Remove already does nothing and returns false when no equal element exists. It uses the same default equality as Contains, so the check only searches the list twice. The Contains check before Add is different: without it, every call would append another copy of an owned item, so it stays.

One ordering detail shifts. For an item that is not owned, the present code hides the icon first and then drops the stats entry, whereas the new code updates the stats entry first in both cases. Hiding an icon makes ItemIconUse remove itself from controller.actives, which is a different list from statsScreen.items. The order should therefore not matter, though it is still worth checking that nothing in the disable path of ItemIconUse reads the stats list. The order of the items themselves is unchanged, so icons still activate in index order within one pass.

In AdjustPositions the column limit is written as 10 in the count check, as 9f in the fixed offset, as 10 again in the loop condition, and as both 9 and 10 in the second column's formula. Changing the column length means changing all of them consistently, and missing one would shift icons without any error. A single private constant, firstColumnSize, can supply all of these. I keep it as a const and not a public field, because a public field would become a new inspector setting that nobody needs, and iconGap should remain the layout value that designers tune.

The offset then needs no special case. It is half the height of the first column, negated, and the number of icons in that column is the smaller of actives.Count and firstColumnSize. Mathf.Min expresses that directly. With fewer than ten icons it gives the count itself, and with ten or more it gives 10, so the multiplier is 9 exactly as in the separate assignment today. With no active icons the offset is meaningless in both versions, but the loop body never runs, so it is never used.

For the positions, both columns can share one formula if each icon is given a slot, measured in gaps from the bottom of the first column. In the first column the slot is simply i. The second column starts half a gap below the tenth slot, which is slot 8.5, and goes down by one for each further icon. That is firstColumnSize - 1.5f minus the distance of i past the limit. Only x and the slot differ between the columns, so there is one Vector3 and one place that keeps the z value.

Twelve active icons with a gap of 0.7 make a good check. The offset is -3.15 under both versions. For index 10 the present formula is -0.5 - 3.15 + 6.3 - 0.35 - 0, which is 2.3. The new one uses slot 8.5 and gives -0.5 - 3.15 + 5.95, again 2.3, at x 1.35. Index 11 comes to 1.6 either way. With four icons, index 3 still lands at 0.55 and x 0.5, matching the values in the comment above the offset.

The second column's arithmetic is now grouped differently, so a y value there could differ in the last bit of a float. That is far below anything visible, and startYPos is still read back from the position just assigned, so the two agree. The first column keeps the same sequence of operations. I considered a helper method per column, but that would keep two formulas that have to agree, which is the problem being removed.

Tests should pin the visibility rule with an owned normal item, an owned key item and an item that is not owned, checking the icon, the stats list and AllRunItems each time. Running CheckIcons twice should leave a single stats entry and a single index. For the layout, counts of 9, 10, 11 and 12 cover both sides of the limit, compared with a small tolerance. PlayerItemTests already adds a DoubleJump icon through PlayerRig.AddItemIcon, which relies only on the items array and the Items struct, and neither changes here.

@@ -15,6 +15,9 @@
     private StrafeMan_Controller strafeman;
     public StatsScreenItemIcon statsScreen;
     public float iconGap = 0.7f;
+
+    // Number of icons the first column holds before the second column starts.
+    private const int firstColumnSize = 10;
 
     [System.Serializable]
     public struct Items
@@ -125,31 +128,21 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            if (strafeman.myEventHandler.GetItemCount.Send(items[i].inventoryString) >= 1)
-            {
+            bool owned = strafeman.myEventHandler.GetItemCount.Send(items[i].inventoryString) >= 1;
+            // Key items reach the stats screen but keep their HUD icon hidden and are not added to
+            // AllRunItems, which stores item indexes.
+            bool showIcon = owned && !items[i].isThisAKeyItem;
 
-                // Contains compares whole struct values, so an entry is added to the stats screen
-                // only once.
-                if (!statsScreen.items.Contains(items[i]))
-                    statsScreen.items.Add(items[i]);
+            // Contains compares whole struct values, so an entry is added to the stats screen only
+            // once. Remove does nothing when the entry is absent.
+            if (!owned)
+                statsScreen.items.Remove(items[i]);
+            else if (!statsScreen.items.Contains(items[i]))
+                statsScreen.items.Add(items[i]);
 
-                // Key items reach the stats screen but keep their HUD icon hidden and are not
-                // added to AllRunItems, which stores item indexes.
-                if (items[i].isThisAKeyItem)
-                    objects[i].SetActive(false);
-                else
-                {
-                    objects[i].SetActive(true);
-                    if (!StrafeMan_Controller.playerComponent.AllRunItems.Contains(i))
-                        StrafeMan_Controller.playerComponent.AllRunItems.Add(i);
-                }
-            }
-            else
-            {
-                objects[i].SetActive(false);
-                if (statsScreen.items.Contains(items[i]))
-                    statsScreen.items.Remove(items[i]);
-            }
+            objects[i].SetActive(showIcon);
+            if (showIcon && !StrafeMan_Controller.playerComponent.AllRunItems.Contains(i))
+                StrafeMan_Controller.playerComponent.AllRunItems.Add(i);
         }
 
         statsScreen.SetIcons();
@@ -163,25 +156,19 @@
         // Centres the first column. With 4 actives and a gap of 0.7, the offset is -1.05, giving y
         // values of -1.55, -0.85, -0.15 and 0.55. From 10 actives on, the offset is fixed as if
         // there were 10.
-        float circleWidth = (actives.Count - 1) * iconGap / 2f * -1;
-        if (actives.Count >= 10)
-            circleWidth = 9f * iconGap / 2f * -1;
+        float circleWidth = (Mathf.Min(actives.Count, firstColumnSize) - 1) * iconGap / 2f * -1;
 
         for (int i = 0; i < actives.Count; i++)
         {
-            if (i < 10)
-            {
-                actives[i].transform.localPosition = new Vector3(0.5f, -0.5f + circleWidth + iconGap * i, actives[i].transform.localPosition.z);
-            }
-            else
-            {
-                // Icons from index 10 on go to a second column at x 1.35. They run downward,
-                // starting half a gap below the tenth slot.
-                actives[i].transform.localPosition = new Vector3(1.35f, -0.5f + circleWidth + (iconGap * 9) - (iconGap/2f)- iconGap * (i - 10), actives[i].transform.localPosition.z);
-            }
+            Transform icon = actives[i].transform;
+            bool inFirstColumn = i < firstColumnSize;
+            // Slots count gaps up from the bottom of the first column. Icons past that column go to
+            // a second one at x 1.35 and run downward, starting half a gap below its last slot.
+            float slot = inFirstColumn ? i : firstColumnSize - 1.5f - (i - firstColumnSize);
+            icon.localPosition = new Vector3(inFirstColumn ? 0.5f : 1.35f, -0.5f + circleWidth + iconGap * slot, icon.localPosition.z);
             // Stored so ItemIconUse can shift the icon during its cooldown shrink relative to this
             // base height.
-            actives[i].GetComponent<ItemIconUse>().startYPos = actives[i].transform.localPosition.y;
+            actives[i].GetComponent<ItemIconUse>().startYPos = icon.localPosition.y;
         }
     }	
 }
